The generated MAME configuration covers only the horizontal dial and paddle. Games that read a vertical dial, a vertical paddle or a positional control get nothing from the player's configured devices and keep MAME's defaults, whatever is ticked for dial or paddle.

For all six players, P1_DIAL_V, P1_PADDLE_V, P1_POSITIONAL, P1_POSITIONAL_V and their counterparts should be filled too. The paddle tick should govern the vertical paddle, and the dial tick the vertical dial and both positional ports. A device with only one axis, such as a spinner, should drive the vertical ports as well. Ports already written must stay as they are.

The place that decides which ports a device reaches is the loop in route. It walks a fixed list of axis names: both axes of Lightgun, ad_stick and trackball, then dial and paddle once each. Each name is matched to a flag of the Directional argument, and only names ending in _y count as vertical. As dial and paddle carry no such ending, they only ever see x, or left and right.

MAME has more turning controls than that. Besides P1_DIAL and P1_PADDLE it knows P1_DIAL_V and P1_PADDLE_V for games whose control moves things up and down, and P1_POSITIONAL and P1_POSITIONAL_V for controls that click through fixed positions. None of them is in the loop, and the declarations go straight from p1_paddle_Inc to the pedals, so there is no place to hold their codes either. The same holds for the other five players.

The effect is uneven in a way a user cannot explain from the settings. Somebody who ticks dial for a spinner finds that it works in one game and not in another, because the second game reads a port the configuration never mentions. MAME then falls back to its default assignment for that port, which may well point at a different mouse from the one chosen for that player.

The storage follows a naming scheme: a player prefix, an underscore, the port name, and optional _Inc and _Dec companions. The comments describe the writer as taking its ports from these private fields, so I expect that declaring p1_dial_V with its two companions is enough to get a P1_DIAL_V port written. That part lies outside the lines I touch, so it still has to be checked against real output. The important point is that the new names end in _V and their companions in _V_Dec and _V_Inc, so the companion suffix stays last, as it does for the existing stems.

I could compute the port names in a table and stop declaring fields one by one, and the amount of repetition makes that tempting. But it would replace the storage for every existing port to gain four new ones per player. Adding twelve string fields per player after the paddle group is dull, but it follows the form already in use and puts no existing sequence at risk.

The flags need a decision, because Directional has nothing called positional. The vertical paddle clearly belongs to paddle and the vertical dial to dial. For the positional ports I choose dial: a positional control is usually a knob or rotary grip turned in steps, which is closer to a dial than to a paddle with end stops. A separate flag would need a new setting and a new tick box, and saved settings would lack it. The conditional therefore tests for the paddle prefix and leaves dial as the final case, which catches dial, dial_V, positional and positional_V.

Treating _V as vertical gives sensible results for a device with two axes. Take a trackball for player 1 with dial ticked, which passes MOUSECODE_#_XAXIS as x and MOUSECODE_#_YAXIS as y. Today only dial receives anything, the X axis. With the longer list, dial and positional take the X axis, while dial_V and positional_V take the Y axis. The trackball ports themselves depend on the track flag exactly as before.

The spinner is the case where that alone falls short. Its call passes a single axis as x and null as y. For player 2 with no axis setting and dial ticked, x is MOUSECODE_#_XAXIS. Under the present lines the dial port gets that code and nothing else happens. If I merely added the vertical names, dial_V would be handed null, and add skips a null axis, so the very device made for dials would still do nothing in a vertical dial game.

So for names ending in _V the analog branch uses y when there is one and x otherwise. The player 2 spinner then puts MOUSECODE_#_XAXIS into dial, dial_V, positional and positional_V, with the number sign replaced by its mouse number. If the spinner's axis setting is Y, the same parameter simply holds MOUSECODE_#_YAXIS, and the fallback carries it along unchanged. A knob has one motion, and which way the game moves things on screen should not matter to it.

I keep that fallback away from the _y ports. A light gun, an AD stick or a trackball really has two independent axes, and feeding the horizontal motion of a one-axis device into the vertical half would make both move together. There a null y must go on being skipped, so ad_stick_y, Lightgun_y and trackball_y see the same value as now. A joystick whose only axis is horizontal also reaches the vertical dial through the fallback; I accept that, since it too is a device with one axis for this purpose.

For digital devices nothing needs to be special. The route summary already says that left and up feed the decrement sequences and right and down the increment ones. With a keyboard that has KEYCODE_UP as up and paddle ticked, paddle_V should gain KEYCODE_UP as its decrement, while paddle keeps the left and right keys. No fallback applies here, because a keyboard that has no up or down key simply has nothing to offer for those steps.

Two comments outside the loop become wrong and have to move with the behaviour. The remark above the spinner call says that, with y null, only the horizontal ports and the left and right joystick switches receive the axis, which no longer holds for the _V ports. The route summary lists the ports without the positional ones and does not say which tick governs them. That second point is worth spelling out, since nobody would guess it from the flag names.

Anyone who already has dial or paddle ticked will see additional ports in the next configuration they write, and those override MAME's defaults for these controls. That is the purpose, but it is the one visible difference. The codes handed to the old names are the same as before. The form builds a fresh MameRemapper and calls run with the settings, the players, a path and the two device lists, and none of that has to change.

A test should run one player with only the spinner's dial tick set and check that the DIAL, DIAL_V, POSITIONAL and POSITIONAL_V ports all carry the same mouse axis while PADDLE_V is absent. A second case with a trackball should show the X axis in DIAL and the Y axis in DIAL_V. A third should tick adStick for a spinner and confirm that AD_STICK_Y gets no standard sequence from it. Repeating the first for player 6 with a one-axis joystick, since players 4 to 6 have no spinner, guards against a missing or misspelt declaration, which would most likely drop the code without any error.

@@ -50,6 +50,18 @@
         String p1_paddle = "";
         String p1_paddle_Dec = "";
         String p1_paddle_Inc = "";
+        String p1_dial_V = "";
+        String p1_dial_V_Dec = "";
+        String p1_dial_V_Inc = "";
+        String p1_paddle_V = "";
+        String p1_paddle_V_Dec = "";
+        String p1_paddle_V_Inc = "";
+        String p1_positional = "";
+        String p1_positional_Dec = "";
+        String p1_positional_Inc = "";
+        String p1_positional_V = "";
+        String p1_positional_V_Dec = "";
+        String p1_positional_V_Inc = "";
         String p1_Pedal1 = "";
         String p1_Pedal1_Inc = "";
         String p1_Pedal2 = "";
@@ -90,6 +102,18 @@
         String p2_paddle = "";
         String p2_paddle_Dec = "";
         String p2_paddle_Inc = "";
+        String p2_dial_V = "";
+        String p2_dial_V_Dec = "";
+        String p2_dial_V_Inc = "";
+        String p2_paddle_V = "";
+        String p2_paddle_V_Dec = "";
+        String p2_paddle_V_Inc = "";
+        String p2_positional = "";
+        String p2_positional_Dec = "";
+        String p2_positional_Inc = "";
+        String p2_positional_V = "";
+        String p2_positional_V_Dec = "";
+        String p2_positional_V_Inc = "";
         String p2_Pedal1 = "";
         String p2_Pedal1_Inc = "";
         String p2_Pedal2 = "";
@@ -130,6 +154,18 @@
         String p3_paddle = "";
         String p3_paddle_Dec = "";
         String p3_paddle_Inc = "";
+        String p3_dial_V = "";
+        String p3_dial_V_Dec = "";
+        String p3_dial_V_Inc = "";
+        String p3_paddle_V = "";
+        String p3_paddle_V_Dec = "";
+        String p3_paddle_V_Inc = "";
+        String p3_positional = "";
+        String p3_positional_Dec = "";
+        String p3_positional_Inc = "";
+        String p3_positional_V = "";
+        String p3_positional_V_Dec = "";
+        String p3_positional_V_Inc = "";
         String p3_Pedal1 = "";
         String p3_Pedal1_Inc = "";
         String p3_Pedal2 = "";
@@ -162,6 +198,18 @@
         String p4_paddle = "";
         String p4_paddle_Dec = "";
         String p4_paddle_Inc = "";
+        String p4_dial_V = "";
+        String p4_dial_V_Dec = "";
+        String p4_dial_V_Inc = "";
+        String p4_paddle_V = "";
+        String p4_paddle_V_Dec = "";
+        String p4_paddle_V_Inc = "";
+        String p4_positional = "";
+        String p4_positional_Dec = "";
+        String p4_positional_Inc = "";
+        String p4_positional_V = "";
+        String p4_positional_V_Dec = "";
+        String p4_positional_V_Inc = "";
         String p4_Pedal1 = "";
         String p4_Pedal1_Inc = "";
         String p4_Pedal2 = "";
@@ -190,6 +238,18 @@
         String p5_paddle = "";
         String p5_paddle_Dec = "";
         String p5_paddle_Inc = "";
+        String p5_dial_V = "";
+        String p5_dial_V_Dec = "";
+        String p5_dial_V_Inc = "";
+        String p5_paddle_V = "";
+        String p5_paddle_V_Dec = "";
+        String p5_paddle_V_Inc = "";
+        String p5_positional = "";
+        String p5_positional_Dec = "";
+        String p5_positional_Inc = "";
+        String p5_positional_V = "";
+        String p5_positional_V_Dec = "";
+        String p5_positional_V_Inc = "";
         String p5_Pedal1 = "";
         String p5_Pedal1_Inc = "";
         String p5_Pedal2 = "";
@@ -218,6 +278,18 @@
         String p6_paddle = "";
         String p6_paddle_Dec = "";
         String p6_paddle_Inc = "";
+        String p6_dial_V = "";
+        String p6_dial_V_Dec = "";
+        String p6_dial_V_Inc = "";
+        String p6_paddle_V = "";
+        String p6_paddle_V_Dec = "";
+        String p6_paddle_V_Inc = "";
+        String p6_positional = "";
+        String p6_positional_Dec = "";
+        String p6_positional_Inc = "";
+        String p6_positional_V = "";
+        String p6_positional_V_Dec = "";
+        String p6_positional_V_Inc = "";
         String p6_Pedal1 = "";
         String p6_Pedal1_Inc = "";
         String p6_Pedal2 = "";
@@ -321,8 +393,8 @@
                 route(p, analog.lightGuns, true, gun, "GUNCODE_#_XAXIS", "GUNCODE_#_YAXIS", null, null, null, null);
                 route(p, analog.trackballs, true, trackball, "MOUSECODE_#_XAXIS", "MOUSECODE_#_YAXIS", null, null, null, null);
                 // A spinner has one axis, X unless its settings name another; an axis of "Y" gives
-                // MOUSECODE_#_YAXIS. With y null, only the horizontal ports and the left and right
-                // joystick switches receive it.
+                // MOUSECODE_#_YAXIS. With y null, the horizontal ports, the left and right joystick
+                // switches and the vertical dial, paddle and positional ports receive it.
                 route(p, analog.spinners, true, spinner, "MOUSECODE_#_" + (get(player.spinner, "axis") ?? "X") + "AXIS", null, null, null, null, null);
                 // Keyboard codes go in with device number 0, which add accepts only for codes that
                 // contain no "#".
@@ -431,10 +503,11 @@
 
         /// <summary>
         /// Adds a device's codes to the ports that its row of the Advanced tab ticks. An analog device
-        /// gives its axes x and y to the standard sequences of the light gun, AD stick, trackball, dial
-        /// and paddle; a digital one gives left and up to their decrement and right and down to their
-        /// increment sequences. Both give left, right, up and down to the joystick; an analog device
-        /// with no such codes uses its axes as switches.
+        /// gives its axes x and y to the standard sequences of the light gun, AD stick, trackball, dial,
+        /// paddle and positional ports; a digital one gives left and up to their decrement and right and
+        /// down to their increment sequences. The positional ports follow the dial tick. Both kinds of
+        /// device give left, right, up and down to the joystick; an analog device with no such codes
+        /// uses its axes as switches.
         /// </summary>
         private void route(int player, Directional routing, bool isAnalog, int index, string x, string y, string left, string right, string up, string down)
         {
@@ -452,20 +525,24 @@
                 up = y + "_UP_SWITCH";
                 down = y + "_DOWN_SWITCH";
             }
-            foreach (string axis in new string[] { "Lightgun_x", "Lightgun_y", "ad_stick_x", "ad_stick_y", "trackball_x", "trackball_y", "dial", "paddle" })
-            {
-                // Light gun, AD stick and trackball each use one flag for both their x and y
-                // ports; dial and paddle have a flag of their own.
+            foreach (string axis in new string[] { "Lightgun_x", "Lightgun_y", "ad_stick_x", "ad_stick_y", "trackball_x", "trackball_y",
+                "dial", "dial_V", "paddle", "paddle_V", "positional", "positional_V" })
+            {
+                // Each control uses one flag for both its horizontal and its vertical port. The
+                // positional ports have no flag of their own and share the one of the dial.
                 bool routed = axis.StartsWith("Lightgun") ? routing.lightgun : axis.StartsWith("ad_stick") ? routing.adStick
-                    : axis.StartsWith("trackball") ? routing.track : axis == "dial" ? routing.dial : routing.paddle;
-                // Only the _y ports count as vertical, so dial and paddle take x, or left and
-                // right.
-                bool vertical = axis.EndsWith("_y");
+                    : axis.StartsWith("trackball") ? routing.track : axis.StartsWith("paddle") ? routing.paddle : routing.dial;
+                // The _y and _V ports are vertical and take y, or up and down; plain dial, paddle
+                // and positional take x, or left and right.
+                bool turnedVertically = axis.EndsWith("_V");
+                bool vertical = turnedVertically || axis.EndsWith("_y");
                 if (routed && isAnalog)
                 {
-                    // Analog codes go to the standard sequence; add skips a null axis, such as the
-                    // y of a spinner.
-                    add(player, axis, vertical ? y : x, index);
+                    // Analog codes go to the standard sequence. A device with a single axis, such
+                    // as a spinner, has no y and turns the _V ports with its x; for the _y ports
+                    // the null stays, and add skips it.
+                    string verticalAxis = turnedVertically ? y ?? x : y;
+                    add(player, axis, vertical ? verticalAxis : x, index);
                 }
                 else if (routed)
                 {
